When two threads log through the same logger at once, messages can disappear from the log. A line that arrives while another thread is saving may be thrown away unwritten, or may break off that save. The block indentation is open to the same interference, and ending two blocks together can even throw at the caller.

Every message logged from any thread should reach the log once, start and end markers should stay next to their separator rows, and resetting the log should not collide with a save. Calls may wait briefly for each other. Output from a single thread must stay as it is.

The logger collects lines in FMsgHistory and writes them out in SaveLog, which already takes syncRoot. So the code expects more than one thread to arrive here. The trouble is that the lock covers only the saving side. LogInfo, LogError, LogCodeBlockStart and LogCodeBlockEnd call FormatStrInfo, which puts the line into the list, before SaveLog is entered, and MarkBlockStart and MarkBlockEnd add their separator rows to FMsgHistory directly. None of that happens under syncRoot, so a lock that only the reader of the list respects protects very little.

The worst result is a lost line. Once the loop has written every string, SaveLog goes on and, if there was no error, calls FMsgHistory.Clear(). Anything another thread adds between the end of the loop and that call is removed without ever being written. The comment beside the Clear says the messages are dropped only if they were saved correctly, and under concurrent use that promise does not hold.

Take one thread calling LogInfo("first") and another calling LogInfo("second"), with a log file name set and no transaction open. Today the first thread can write its line and leave the loop, the second can then add its own line, and the first can then clear the list. When the second thread finally gets the lock, it finds an empty list and writes nothing. The file holds only "first", although LastMessage was set to "second". With the whole of LogInfo under syncRoot, the second thread cannot add its line until the first has cleared its own, so both lines are written, each once.

The loop has a second problem. It walks FMsgHistory with foreach, and the enumerator of a StringCollection throws InvalidOperationException if the collection changes underneath it. An Add from another thread in the middle of the loop therefore breaks the save. The failure probably lands in the save's own error handling, which would mean an error in the log that has nothing to do with the application. Since the list is not cleared after an error, lines already handed to the writer probably go out again on the next save.

The indentation in Sang has its own race. LogCodeBlockEnd tests Sang.Length >= 2 and then assigns Sang.Remove(0,2), reading the field again. Suppose Sang is two spaces and two threads end a block together. Both can pass the test, the first leaves Sang empty, and the second then calls Remove(0, 2) on an empty string, which throws ArgumentOutOfRangeException straight at the caller. Under the lock the second thread tests the empty string, skips the removal and logs its message. The opposite case, two block starts each doing Sang += "  ", can today lose one level and afterwards gives four spaces.

The fix I want is to make syncRoot cover the whole of each logging operation: setting the last message, formatting, saving and adjusting Sang. C# monitors are reentrant, so a method that holds syncRoot may call SaveLog, which takes it again on the same thread without blocking. The same goes for MarkBlockStart calling LogInfo, and for an error logged from inside a save.

I considered locking only inside FormatStrInfo. That would stop the list changing during the loop and close the gap before the Clear, but it would leave the Sang updates in the block methods unprotected, and the separator rows would need separate locking. It would also let another thread's line slip between a separator and its Start line. Copying the list at the start of a save and removing only what was written is another option, but it solves the list alone and still needs the adds to be synchronised, because StringCollection is not safe for concurrent writers. One lock held for one whole operation is simpler to reason about.

BeginTran and CommitTran belong in the same scheme. InTransaction decides whether SaveLog writes or leaves the lines waiting, so the flag should not flip halfway through somebody's save. CommitTran resets the flag and then saves. Holding the lock across both means no other thread can begin a new transaction in between and turn the commit's save into an early return. The transaction still belongs to the logger and not to a thread, so lines from other threads wait for the commit as they do now.

For the same reason I move the early return in SaveLog inside its lock. Every path into it should hold syncRoot already once the public methods do, but a condition on shared fields reads better, and is safer for a later caller, when it is evaluated after the lock is taken. Returning from inside a lock statement releases it properly, so nothing else in the method has to change.

In MarkBlockStart the separator row, the Start line and the deeper indentation become one unit, and MarkBlockEnd does the same with the End line and its row. The closing row is still added after LogInfo has saved, so it waits in the list for the next save, exactly as today. I leave that order alone, since this work is about interference between threads. Both methods read xpApp.AppTitle while holding the lock. That is probably a plain lookup, but it is worth checking that it never waits for another thread that is itself trying to log.

LogError and ResetErrorState write a pair of related values, ErrorState and _LastError. Without a lock, a reset that overlaps an error can leave ErrorState true with an empty _LastError. TxpClass returns LastError to its own caller, so an error state with its text missing is a real nuisance there. With both methods under syncRoot, either the error comes wholly before the reset or wholly after it. A caller reading the flag and the text in two separate steps can still see a change in between, which no lock inside these methods can prevent.

ResetLogFile deletes the file without asking whether a save is under way. While another thread has the writer open, the delete can fail with a sharing violation on Windows. Taking syncRoot makes the reset wait for the save to finish. It still deletes only the file and leaves any lines waiting in FMsgHistory, because what a reset means for pending lines is a separate question.

The cost is small. A thread that logs outside a transaction already has to queue for syncRoot when it reaches SaveLog; now it queues a few statements earlier. During an open transaction the lock is held only for the formatting and the early return. For a single thread the sequence of calls, the text and the order of the lines remain the same. TxpUser creates a logger and names its file after the user's UID, so contention is probably limited to overlapping work for one user, and how often that happens depends on the session handling.

A test should share one logger between several threads, have each write a known number of distinct messages through LogInfo, and then check that every message is in the file at LogFileNameFull exactly once and that InErrorState is false. A second should run matched LogCodeBlockStart and LogCodeBlockEnd calls from several threads, expect no exception, and check that a later message carries no leftover indentation. A third should keep the single-threaded shape fixed: separator, Start line, indented message, End line, with the closing row appearing after a further save. The concurrent tests may pass by luck on the present code, so they need enough iterations to be useful, and the size limit that deletes the file has to stay out of reach while they run.

@@ -51,13 +51,19 @@
 
 		public void BeginTran()
 		{
-			InTransaction = true;
+			lock(syncRoot)
+			{
+				InTransaction = true;
+			}
 		}
 
 		public void CommitTran()
 		{
-			InTransaction = false;
-			SaveLog();
+			lock(syncRoot)
+			{
+				InTransaction = false;
+				SaveLog();
+			}
 		}
 
         public void SetFullPermissionLogin(TxpFullPermissionLogin aFullPermissionLogin)
@@ -88,11 +94,11 @@
 
 		private void SaveLog()
         {
-            // The Log has not been Init
-			if ((_LogFileName == "") || InTransaction) return;
-
             lock(syncRoot)
             { 
+                // The Log has not been Init
+                if ((_LogFileName == "") || InTransaction) return;
+
 			    StreamWriter myWriter = null;
 
                 if (FullPermissionLogin == null)
@@ -120,6 +126,8 @@
                     myWriter = fi.AppendText();
                     if (myWriter != null)
                     {
+                        // Every Add to FMsgHistory holds syncRoot too, so the list
+                        // cannot change while we walk it.
                         foreach (string s in FMsgHistory)
                         {
                             myWriter.WriteLine(s);
@@ -153,6 +161,7 @@
                 FullPermissionLogin .Undo();
 
                 // Limpiamos el mensaje solo si se grabó correctamente.
+                // Con syncRoot tomado, ningún otro hilo añade líneas antes de este Clear.
                 if (!error)
                 {
                     FMsgHistory.Clear();
@@ -160,6 +169,7 @@
             }
         } //SaveLog
 
+        // Call it only while holding syncRoot: it changes FMsgHistory and reads Sang.
         private void FormatStrInfo(string aMarker, string aStr)
 		{
 			// Hacemos un pseudo "Tick Count"  Que no se resetea en la noche como el reloj de .Net
@@ -185,23 +195,32 @@
 
 		public void MarkBlockStart()
 		{
-			FMsgHistory.Add("**********************************************************");
-			LogInfo(String.Format("Start {0}", xpApp.AppTitle));
-			Sang += "  ";
+			lock(syncRoot)
+			{
+				FMsgHistory.Add("**********************************************************");
+				LogInfo(String.Format("Start {0}", xpApp.AppTitle));
+				Sang += "  ";
+			}
 		}
 		
 		public void MarkBlockEnd()
         {
-            if (Sang.Length >= 2) Sang = Sang.Remove(0, 2);
-			LogInfo(String.Format("End {0}", xpApp.AppTitle));
-			FMsgHistory.Add("**********************************************************");
+			lock(syncRoot)
+			{
+				if (Sang.Length >= 2) Sang = Sang.Remove(0, 2);
+				LogInfo(String.Format("End {0}", xpApp.AppTitle));
+				FMsgHistory.Add("**********************************************************");
+			}
 		}
 
 		public void LogInfo(string Msg)
 		{
-			_LastMessage = Msg;
-			FormatStrInfo("Inf", Msg);
-			SaveLog();
+			lock(syncRoot)
+			{
+				_LastMessage = Msg;
+				FormatStrInfo("Inf", Msg);
+				SaveLog();
+			}
 		}
 
 
@@ -261,34 +280,46 @@
 
 		public void LogError(string Msg)
 		{
-			_LastMessage = Msg;
-			_LastError = Msg;
-			FormatStrInfo("Err", Msg);
-			SaveLog();		
-			Sang = "";
-			ErrorState = true;			
+			lock(syncRoot)
+			{
+				_LastMessage = Msg;
+				_LastError = Msg;
+				FormatStrInfo("Err", Msg);
+				SaveLog();
+				Sang = "";
+				ErrorState = true;
+			}
 		}
 		
 		public void ResetErrorState()
 		{
-			ErrorState = false;
-			_LastError = "";
+			lock(syncRoot)
+			{
+				ErrorState = false;
+				_LastError = "";
+			}
 		}
 
 		public void LogCodeBlockStart(string aMsg)
 		{
-			_LastMessage = aMsg;
-			FormatStrInfo(" { ", aMsg);
-			SaveLog();
-			Sang += "  ";
+			lock(syncRoot)
+			{
+				_LastMessage = aMsg;
+				FormatStrInfo(" { ", aMsg);
+				SaveLog();
+				Sang += "  ";
+			}
 		}
 
 		public void LogCodeBlockEnd(string aMsg)
 		{
-			if (Sang.Length >= 2) Sang = Sang.Remove(0,2);
-			_LastMessage = aMsg;
-			FormatStrInfo(" } ", aMsg);
-			SaveLog();
+			lock(syncRoot)
+			{
+				if (Sang.Length >= 2) Sang = Sang.Remove(0,2);
+				_LastMessage = aMsg;
+				FormatStrInfo(" } ", aMsg);
+				SaveLog();
+			}
 		}
 
 		public bool InErrorState
@@ -302,10 +333,13 @@
 
         public void ResetLogFile()
         {
-            FileInfo fi = new FileInfo(LogFileNameFull);
-            if (fi.Exists)
-            {					
-                fi.Delete();
+            lock(syncRoot)
+            {
+                FileInfo fi = new FileInfo(LogFileNameFull);
+                if (fi.Exists)
+                {
+                    fi.Delete();
+                }
             }
         }
 	}
